The Game stage has only one test of its own, and it stops right after the first faceball is cleared. Nothing checks that a face holding no expression leaves the faceball and the score alone. Nothing checks that shares keep adding up partway through a game, or that the pause menu stops an expression from scoring. Nothing checks that Restart in the middle of a game starts the next game fresh. Only the FinalScore test plays a whole game, with the make, release and wait steps written out inline. The game loop needs coverage of these cases, using one shared way to clear a faceball.

The Game stage is the heart of this program. The user makes the expression a faceball asks for, the faceball dissolves, and the score goes up. Yet only one test, Game_MakingTheExpressionClearsTheFaceballAndScores, looks at the stage directly. It loads, skips to the game, and holds the middle of every range the first faceball asks for through Make. After 0.1 s it asserts a score of 1/6. It then resets the headset, waits 0.6 s, and checks that the single faceball now shows pool[1]'s mouth texture with _DessolveAmount at 0. FinalScore_ShowsAndKeepsTheBestScore is the only other test that plays through a game. It does so with an inline loop of Make, Seconds(0.1f), Headset.Reset() and Seconds(0.6f) for every faceball in the pool, and then it goes on to the final score screen.

That leaves several behaviours of the game loop unchecked. The negative case is one: holding no expression must not clear anything. The middle of a game is another: the existing test proves one share, and FinalScore proves that six shares give 100, but nothing in between shows that shares add up one by one. Pausing during a game is a third. The lip image and pool timer tests show that the menu freezes those, but no test shows that a held expression cannot score while the menu is open. The last is restarting out of a game. The pool test restarts from the Demo countdown, not from a game already in progress, so nothing checks whether the next game starts clean.

The first change is a shared helper. The make–hold–release–wait sequence is written out inline in FinalScore, and I need it in at least two of the new tests. I will add a private Clear(Faceball) next to Make. It calls Make, waits 0.1 s, resets the headset and waits 0.6 s, so it keeps exactly the timings FinalScore uses now. Make is static because it only touches Headset. Clear uses scene, which every test here uses as an instance member, so Clear has to be an instance method. The FinalScore loop then becomes a single foreach over GetExistedFaceballPool() calling Clear. That test still does the same steps in the same order with the same waits, so its later assertions about the hint text and score.anidat are unaffected.

I am keeping Game_MakingTheExpression's body as it is rather than rewriting it with Clear. It asserts the score between the 0.1 s hold and the release, and Clear would hide that moment. I will only sharpen it with one assertion: that the pool holds six faceballs. Its own comment explains 1/6 as "one share for each of the six faceballs", and FinalScore's comment speaks of clearing all six. Pinning the count makes the expected 1/6 follow from something the test checks. I use the LINQ Count() because the file already uses Count() with LINQ, and that works whatever collection type GetExistedFaceballPool returns.

The negative case becomes a new test placed just before Game_MakingTheExpression. It loads, calls SkipToGame, resets the headset and waits a full second. A second is well past the 0.1 s a correct expression needs. Afterwards the score must still be 0, the stage must still be Game, and scene.Faceballs() must still hold exactly one faceball. That faceball must still show pool[0]'s mouth texture, with _DessolveAmount still at 0. Reading the material exactly as the existing test does keeps the two tests comparable. The first reads pool[0] after nothing happens, and the second reads pool[1] after a clear.

For shares adding up partway, a new test clears pool[0], pool[1] and pool[2] with the helper. After three clears the score must be 0.5 to four decimals, because three times 1/6 is one half. The stage must still be Game, and the single remaining faceball must show pool[3]'s mouth texture. The 0.6 s wait at the end of each clear is the same wait after which the existing test expects pool[1]. So after three clears it is reasonable to expect pool[3] on show, not a faceball still dissolving. This also guards against the score jumping by more than one share per clear, or the game ending early.

For pausing, a new test skips to the game, clicks "menu", and asserts isGamePaused is true, which the push button menu test already reads. It then holds pool[0]'s expression for 0.5 s, five times what scoring normally needs. The score must stay 0 and the single faceball must remain. A second menu click must clear isGamePaused, because the menu test documents that the click toggles. After that, the same held expression must score 1/6 within 0.1 s. I deliberately do not reset the headset between the two halves. The point is that the identical input is ignored while paused and accepted once unpaused, so only the pause can explain the difference.

For restarting, a new test placed after FinalScore clears the first faceball with the helper and asserts 1/6, so the game has visibly made progress. Then it clicks "menu" and presses Restart, as the pool test does in the Demo countdown. It expects the Demo stage and no faceballs. It then calls Play and waits 12.1 s, which the pool test already documents as enough to reach the Game stage. There it expects exactly one faceball and a score of 0. This is the new expectation with teeth. If the score were kept across a restart, the second game would open at 1/6, and the best-score record could end up showing a number the user never earned in one game.

I considered folding the negative and pause cases into Game_MakingTheExpression as extra steps. That would make one test depend on the state left by the step before it. A failure would then say less about which rule broke, and the file's style is one test per behaviour, each with a Load at the top. I also considered a theory driven by how many faceballs to clear. The three-clear case is enough to show the shares adding up, and the six-clear case already exists in FinalScore, so a parameter would add machinery without new information.

Edge cases worth noting: SkipToGame probably plays through the Demo countdown, so each new test starts with the first faceball as the only one present, which the existing test already asserts. Headset.Reset probably returns every weight to its resting value. The negative test relies on that resting face matching no faceball's ranges, the same assumption the existing test makes when it releases the expression to let the next faceball in. The paused test leaves the menu closed at the end, so nothing carries over, and each test reloads anyway.

To make the values concrete: under the present lines, a game where the first three faceballs are cleared has no assertion at all. With the new test it must read 0.5 and show pool[3]. A game where pool[0]'s expression is held for 0.5 s with the menu open is untested today. With the new test it must still read 0 and hold one faceball, and 0.1 s after closing the menu it must read about 0.1667.

Nothing outside this test class changes. No test loses a check. FinalScore's assertions still describe the same sequence, and Game_MakingTheExpression gains one assertion. The new tests only call what the file already calls in the same way: Load, SkipToGame, Play, Press, scene.Click, scene.Seconds, scene.Faceballs, Headset.Reset, the faceball property's pool and mouth image dictionary, and the game manager's score and pause flag.

@@ -319,12 +319,33 @@
         }
 
         [Fact]
+        public void Game_ANeutralFaceKeepsTheFirstFaceballAndScoresNothing()
+        {
+            Load();
+            SkipToGame();
+            var pool = pm.faceballProperty.GetExistedFaceballPool();
+
+            // With the headset reset no expression is held, so a full second later the first
+            // faceball is still the only one, still shows pool[0]'s mouth texture undissolved,
+            // and the score has not moved from 0.
+            Headset.Reset();
+            scene.Seconds(1);
+            Assert.Equal(0f, pm.gameManager.score, 4);
+            Assert.Equal(StageIndex.Game, pm.stageManager.currentStageIndex);
+            var mat = scene.Faceballs().Single().material;
+            Assert.Equal(pm.faceballProperty.MouthImgDict[pool[0].MouthImg], mat.GetTexture("_MouthTex"));
+            Assert.Equal(0f, mat.GetFloat("_DessolveAmount"));
+        }
+
+        [Fact]
         public void Game_MakingTheExpressionClearsTheFaceballAndScores()
         {
             Load();
             SkipToGame();
             var pool = pm.faceballProperty.GetExistedFaceballPool();
             Assert.Single(scene.Faceballs());
+            // The pool holds six faceballs, which is where the 1/6 share per faceball comes from.
+            Assert.Equal(6, pool.Count());
 
             // Holding the middle of every range the first faceball asks for scores 1/6 within 0.1
             // s, one share for each of the six faceballs.
@@ -341,17 +362,47 @@
         }
 
         [Fact]
+        public void Game_EachClearedFaceballAddsOneShare()
+        {
+            Load();
+            SkipToGame();
+            var pool = pm.faceballProperty.GetExistedFaceballPool();
+            // Clearing the first three of the six faceballs gives three shares, 0.5, while the
+            // game stays in its stage and brings in pool[3] next.
+            for (int i = 0; i < 3; i++) Clear(pool[i]);
+            Assert.Equal(0.5f, pm.gameManager.score, 4);
+            Assert.Equal(StageIndex.Game, pm.stageManager.currentStageIndex);
+            var mat = scene.Faceballs().Single().material;
+            Assert.Equal(pm.faceballProperty.MouthImgDict[pool[3].MouthImg], mat.GetTexture("_MouthTex"));
+        }
+
+        [Fact]
+        public void Game_MenuPauseIgnoresTheExpressionUntilClosed()
+        {
+            Load();
+            SkipToGame();
+            var pool = pm.faceballProperty.GetExistedFaceballPool();
+            scene.Click("menu");
+            Assert.True(pm.gameManager.isGamePaused);
+
+            // While paused, holding the right expression must not score; closing the menu lets
+            // the same held expression score its 1/6 within 0.1 s.
+            Make(pool[0]);
+            scene.Seconds(0.5f);
+            Assert.Equal(0f, pm.gameManager.score, 4);
+            Assert.Single(scene.Faceballs());
+            scene.Click("menu");
+            Assert.False(pm.gameManager.isGamePaused);
+            scene.Seconds(0.1f);
+            Assert.Equal(1f / 6, pm.gameManager.score, 4);
+        }
+
+        [Fact]
         public void FinalScore_ShowsAndKeepsTheBestScore()
         {
             Load();
             SkipToGame();
-            foreach (var faceball in pm.faceballProperty.GetExistedFaceballPool())
-            {
-                Make(faceball);
-                scene.Seconds(0.1f);
-                Headset.Reset();
-                scene.Seconds(0.6f);
-            }
+            foreach (var faceball in pm.faceballProperty.GetExistedFaceballPool()) Clear(faceball);
             // Clearing all six faceballs leads to FinalScore. After 25 s the typed hint, with its
             // trailing cursor underscores trimmed, reports 100 as the highest score.
             Assert.Equal(StageIndex.FinalScore, pm.stageManager.currentStageIndex);
@@ -370,6 +421,27 @@
             pm.stageManager.ChangeStage(StageIndex.FinalScore);
             scene.Seconds(25);
             Assert.Equal("Beginner Level\nScore: 0\nHighest Recorded: 100", Text("HintText").TrimEnd('_'));
+        }
+
+        [Fact]
+        public void Game_RestartFromTheMenuStartsAFreshGame()
+        {
+            Load();
+            SkipToGame();
+            Clear(pm.faceballProperty.GetExistedFaceballPool()[0]);
+            Assert.Equal(1f / 6, pm.gameManager.score, 4);
+
+            // Restart from the in-game menu returns to the Demo with every faceball gone, and the
+            // next game begins with one faceball and a score of 0 rather than carrying on.
+            scene.Click("menu");
+            Press("Restart");
+            Assert.Equal(StageIndex.Demo, pm.stageManager.currentStageIndex);
+            Assert.Empty(scene.Faceballs());
+            Play();
+            scene.Seconds(12.1f);
+            Assert.Equal(StageIndex.Game, pm.stageManager.currentStageIndex);
+            Assert.Single(scene.Faceballs());
+            Assert.Equal(0f, pm.gameManager.score, 4);
         }
 
         [Fact]
@@ -464,5 +536,14 @@
             foreach (var lip in faceball.LipShapes)
                 Headset.LipWeightings[lip.MyLipShape.ToLipShape()] = (lip.Range_Min + lip.Range_Max) / 2;
         }
+
+        /// <summary>Holds the faceball's expression long enough to clear it, then lets go and waits for the next one.</summary>
+        private void Clear(Faceball faceball)
+        {
+            Make(faceball);
+            scene.Seconds(0.1f);
+            Headset.Reset();
+            scene.Seconds(0.6f);
+        }
     }
 }
